The settlement receipt prints when a table was opened, when it was settled, how many guests sat there and what was paid. Nowhere does it say how long the visit lasted or what it came to per guest. Staff and guests who want either figure have to work it out by hand from the slip. Please let the receipt carry both, as separate ticket items that can be placed like the others. They should stay blank when they would mean nothing, such as on bills without a table. Everything already printed must stay as it is.

The receipt model already takes in every fact these two figures need. The settlement time is written to BillTime from consumption.BillDate, and the actual payment goes to ActualPaymentAmount from consumption.TotalActualAmount. Each is formatted to a string on its own line and then dropped. Nothing relates the settlement time to the opening time, or the payment to the guest count, so the receipt prints the ingredients but not the result.

The natural unit in this class is a string property tagged with TicketItemParam, as BillTime is. I want the two figures to be cells of that same kind, called DiningDuration and PerPersonAmount. With TicketCellType.TitleValue each one has a caption and a plain value, so they should probably render through the same path as BillTime. A Custom cell, which is how ActualPaymentAmount is declared, would probably need its own drawing code elsewhere, and a single line of text does not justify that.

The alternative is to append the figures to existing values, for instance by putting the duration in brackets behind the settlement time. That needs no new ticket items, but it changes text every shop prints today and leaves no way to have one without the other. Separate cells keep BillTime and ActualPaymentAmount exactly as they are, because their assignments stay the same.

The ticket item ids need some care, since saved layouts probably refer to them. I leave all existing numbers alone and pick free ones beside the related cells. The duration gets 11250, right after 11200 for the settlement time, and the per-guest figure gets 30250, between 30200 for the actual payment and 30300 for the payment promotions. The sections follow the same neighbours, so a layout editor that groups by section should show each figure where one would look for it.

Both figures describe a visit to a table, so the first condition is that there is one. A takeaway or counter bill has opening and settling times too, but the gap between them says nothing about dining. I test consumption.TableNames for being null or blank once, keep the answer in a local, and use it for both cells. I prefer this to testing the order type, because that would mean deciding which of its values count as dining in.

Re-settled bills are a second case for the duration. When a bill is reversed and settled again, BillDate probably holds the time of the later settlement, which can be hours or a day after the guests left. Printing that gap as dining time would be misleading, so the duration stays empty whenever consumption.ResettleCount is above zero. The per-guest figure has no such problem, because it depends on the payment and the guest count and not on the clock, so it still prints.

For the duration itself I hand the helper the difference between BillDate and CreatedOn as a TimeSpan. It drops the seconds and works in whole minutes, since nobody needs more on a receipt. Anything under one minute gives null, and that also covers a settlement time earlier than the opening time, which could happen if two tills disagree about the clock. Zero or negative minutes on a customer's slip would only look like a mistake.

Take a table opened at 18:30:33 and settled at 20:05:10. Today the receipt shows the settlement time and nothing about the gap. With the new cell, the difference is 94 minutes and 37 seconds, the helper keeps 94, and the text becomes 1小时34分钟. A visit of 35 minutes gives 35分钟 and one of exactly 120 minutes gives 2小时, so neither carries an empty hour or minute part. A table left open for 26 hours and 5 minutes reads 26小时5分钟, which is why I divide total minutes and avoid the Hours component, which would wrap at a day.

The per-guest figure raises the question of which amount to divide. I use TotalActualAmount, the same value that feeds ActualPaymentAmount, so that the new cell can be checked against the one printed beside it. Dividing another total, such as one before discounts, would produce a number the guests could not reconcile with the actual payment cell right next to it.

With an actual payment of 100 and three guests, the present lines only give the total. The new ones divide 100 by 3, cut the result to two places with ToFixed(2) and print 33.33. Three times that is 99.99, a cent short of the bill. I accept this, because the cell is information for the guests and not an amount anyone is charged; shares that add up exactly would need a different figure for one guest, and a single cell cannot show that.

The division needs a guard, since a bill can be opened without a guest count and a decimal division by zero throws. A missing optional figure must never stop a receipt from printing, so a count of zero or less returns null. I treat an actual payment of zero or less the same way: a fully waived bill has no meaningful average. A single guest is still printed, even though the figure then equals the payment, because hiding it would be an odd exception to explain.

Returning null for every case that does not apply also means the assignments always run, so a model filled twice cannot keep a figure from the earlier bill. I expect the ticket renderer to leave out a title cell without a value, but that has to be checked, since otherwise a bare caption would print. The people count is probably a plain int, which is what the helper takes; that is worth confirming as well.

The two calculations become private static helpers that take plain values, which keeps the long fill method readable and the rules in one place each. They sit ahead of DishTypeTotalPrintModel, which the credit and pre-settlement receipts also use, and that row class stays untouched. The print service creates this model with the parameterless constructor, and that keeps working because I introduce no constructor. The summary at the top of the file should mention the derived cells, since they are calculated here and not simply copied.

A test should fill the model from a bill with a table and pin the 94-minute case, the exact-hour case and the under-a-minute case, along with a settlement time before the opening time. For the amount it should pin 100 over three guests, zero guests and a zero payment. Two more cases matter: a bill without a table leaves both cells null, and a re-settled bill leaves only the duration null. BillTime and ActualPaymentAmount should be asserted alongside, to show that they keep their present values.

@@ -5,7 +5,9 @@
  * orders, order items and pays, and from helper calls that build the amount, promo, payment and
  * member sections. Before the dish grid is built, the ticket's DishMerge setting either merges
  * matching dish lines or splits multi-quantity lines into single units, editing the order item
- * list in place.
+ * list in place. Two cells are derived here instead of copied: the dining duration comes from the
+ * opening and settlement times, and the per-person amount from the actual payment and the people
+ * count. Both stay null on bills without a table.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -66,6 +68,13 @@
         [TicketItemParam(11200, "结账时间", "基础信息", TicketCellType.TitleValue, "结账时间：", "2025-09-10 12:30:00")]
         public string BillTime { get; set; }
 
+        /// <summary>
+        /// Time between opening and settling the bill, in hours and whole minutes. Null when the
+        /// bill has no table, was re-settled, or was settled in under a minute.
+        /// </summary>
+        [TicketItemParam(11250, "用餐时长", "基础信息", TicketCellType.TitleValue, "用餐时长：", "1小时25分钟")]
+        public string DiningDuration { get; set; }
+
         [TicketItemParam(11400, "预约单标识", "基础信息", TicketCellType.Value, "", "【预约单】")]
         public string BookingOrderFlag { get; set; }
 
@@ -97,6 +106,14 @@
         public List<PaymentRecord> PaymentAmountInfo{ get; set; }
         [TicketItemParam(30200, "订单实付", "结算信息", TicketCellType.Custom, "", "")]
         public string ActualPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Actual payment divided by the people count. Null when the bill has no table, no people
+        /// count or no positive payment.
+        /// </summary>
+        [TicketItemParam(30250, "人均消费", "结算信息", TicketCellType.TitleValue, "人均消费：", "88.5")]
+        public string PerPersonAmount { get; set; }
+
         [TicketItemParam(30300, "支付优惠", "结算信息", TicketCellType.Custom, "", "")]
         public List<PaymentRecord> PayPromoInfo { get; set; }
         [TicketItemParam(100000, "会员信息", "结算信息", TicketCellType.Custom, "", "")]
@@ -159,6 +176,14 @@
             }
             PickUpTime = "";
             BillTime = consumption.BillDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // The dining duration and the per-person amount describe a visit to a table, so bills
+            // without one, such as takeaway, print neither.
+            var hasTable = !string.IsNullOrWhiteSpace(consumption.TableNames);
+            // A re-settled bill may be settled long after the guests left, so its bill time says
+            // nothing about how long they stayed.
+            DiningDuration = hasTable && !(consumption.ResettleCount > 0)
+                ? GetDiningDurationText(consumption.BillDate - consumption.CreatedOn)
+                : null;
             // The flag shows when any order in the consumption links to a booking, meaning its
             // BookOrderId is above zero.
             BookingOrderFlag = orderLogic.Orders.Any(d => d.Order.BookOrderId > 0 ) ? "【已预约】" : "";
@@ -300,6 +325,11 @@
             }
             
             ActualPaymentAmount = consumption.TotalActualAmount.ToNumberString();
+            // Uses the same amount as the actual payment cell, so the two can be checked against
+            // each other on the receipt.
+            PerPersonAmount = hasTable
+                ? GetPerPersonAmountText(consumption.TotalActualAmount, consumption.PeopleNum)
+                : null;
             OrderAmountData = GetOrderAmountData(orderLogic);
             PayPromoInfo = GetPayPromoData(orderLogic);
             MemberInfoData = GetMemberData(orderLogic);
@@ -315,6 +345,52 @@
         }
 
         /// <summary>
+        /// Formats a duration as hours and minutes, leaving out whichever part is zero: 35 minutes
+        /// gives "35分钟", 120 gives "2小时" and 94 gives "1小时34分钟". Seconds are dropped.
+        /// </summary>
+        /// <param name="duration">Time between opening and settling the bill</param>
+        /// <returns>The text to print, or null for anything shorter than one minute</returns>
+        private static string GetDiningDurationText(TimeSpan duration)
+        {
+            var totalMinutes = (int)duration.TotalMinutes;
+            // Also covers a settlement time earlier than the opening time.
+            if (totalMinutes < 1)
+            {
+                return null;
+            }
+
+            // Hours are taken from the total minutes, so a visit past 24 hours does not wrap.
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return minutes + "分钟";
+            }
+            if (minutes == 0)
+            {
+                return hours + "小时";
+            }
+            return hours + "小时" + minutes + "分钟";
+        }
+
+        /// <summary>
+        /// Divides the actual payment evenly over the guests, to two places. The result is for
+        /// information only: 100 over 3 guests gives 33.33, which does not add up to 100 again.
+        /// </summary>
+        /// <param name="actualAmount">Actual payment of the whole bill</param>
+        /// <param name="peopleNum">Number of guests at the table</param>
+        /// <returns>The text to print, or null when there is no meaningful average</returns>
+        private static string GetPerPersonAmountText(decimal actualAmount, int peopleNum)
+        {
+            if (peopleNum <= 0 || actualAmount <= 0)
+            {
+                return null;
+            }
+
+            return (actualAmount / peopleNum).ToFixed(2).ToNumberString();
+        }
+
+        /// <summary>
         /// One category-subtotal row of the DishTypeTotal section.
         /// </summary>
         public class DishTypeTotalPrintModel
